EnableInverter reports success as soon as its three controlword writes go through, even when the drive never reaches operation enabled, for example because it is in fault or refuses to switch on. A step then measures on a motor without power. Enabling should succeed only once the drive itself reports each state on the way. A fault, an unreadable statusword or a state not reached within a bounded time should come back as an error that says what happened, with more time allowed where a holding brake is in use. After any failure the drive should be commanded back to shutdown, not left half enabled.

EnableInverter sends 0x0006, 0x0007 and 0x000F to the controlword one after another and returns a fresh Result when none of the writes has an error. The comment above that return admits the gap: the statusword is not read back. A successful write only says that the drive accepted a value into an object. It does not say that the state machine followed it.

In CiA 402 those are separate things. A drive with a pending fault accepts a controlword write and stays in fault. A drive without its supply voltage probably accepts shutdown and then refuses to switch on. In both cases the present method tells its caller that the inverter is enabled, and what the caller measures next is meaningless.

There is a second weakness in the same loop. When a later write fails, the method returns at once and leaves the drive wherever the earlier commands took it, which the comment also concedes. For a power stage, shutdown is the sensible resting place after a failed enable, so I want every failure to end with that command.

The cure is to pair each command with the state it should produce: shutdown with ready to switch on, switch on with switched on, enable operation with operation enabled. After each write I poll the statusword until that state appears, and only then send the next command. This also helps a drive that needs a moment per transition, since today the next command may reach it before it has finished the previous one.

A cheaper fix would be one check with ControllerIsInhibited after the third write. I reject it for two reasons. It would run immediately, so a healthy but slow drive could be called a failure. It could also only say that something went wrong, not at which transition. Sleeping a fixed time before the check would slow down every good drive and still be a guess for a bad one.

The states have to be decoded with the profile's masks and not by single bits. Fault, fault reaction, not ready and switch on disabled are recognised under mask 0x004F, the others under 0x006F, which includes the quick stop bit. A statusword of 0x0637, for instance, gives 0x0027 under 0x006F and is operation enabled, whatever the voltage bit and the higher bits say. Any pattern the profile does not define becomes Unknown, which never matches a target.

Take a drive that lacks its supply and keeps answering 0x0021 whatever is sent. Under the present lines all three writes succeed and the caller gets a result without an error. Under the new lines shutdown is confirmed on the first read, because 0x0021 is ready to switch on. After switch on the word stays 0x0021 for the one second allowed, and the method returns an error saying the drive is in state ReadyToSwitchOn (statusword 0x0021) instead of SwitchedOn. The enable operation command is never sent, and shutdown goes out last.

Take a drive in fault that answers 0x0008. Today this is a success as well. With the change, the first read after shutdown finds the fault bit and fails straight away, since waiting cannot help. I test the bit itself and not the decoded state, so an odd word such as 0x0048 also stops the wait at once, though its state prints as Unknown. The closing 0x0006 has bit 7 clear, so it does not reset the fault. The same bit constant can serve GetWarnState, whose result does not change.

An unreadable statusword needs a decision. ReadStatusword gives -1 for it. I treat it as a failure on the first occurrence, because the purpose is to confirm the state and an unconfirmed state is not a success. Polling on would only delay the error if the drive has no such object. The cost is that one failed read during enabling aborts it, which matches how a single failed write is already handled.

The brakeInUse argument is accepted today and never used. The drive opens a holding brake itself when operation is enabled, and it may hold back the operation enabled report while the brake releases. So the last transition gets three seconds with a brake and one without; the two earlier ones always get one. The values are my estimate and still have to be checked against real brake release times, but a generous limit costs nothing on a drive that responds.

The timing loop has one subtle point. Whether the deadline has passed is noted before the statusword is read, and the verdict is given after the read. Each wait that times out therefore ends with a read made after the limit, so a slow round trip or a late wake-up cannot discard a drive that has arrived in the meantime. I use a Stopwatch so that a change of the system clock has no effect.

For callers the signature and the return type stay. SpeedCtrlInitialStep calls EnableInverter(isLSHA0) as a plain statement and so drops the result. It still compiles and now gets the confirmed order and the shutdown on failure, but it will not notice the error until it looks at it. The call also blocks for as long as the drive needs, up to five seconds of waiting with a brake plus the transfers. If a step enables on the view's thread, that would be noticeable, and this still has to be checked.

The error is built as a Result of IParameterResult with a null value and a text, so HasError works as it does for a failed write, and a failed write itself is passed on as it is. The result of the closing shutdown is discarded, because the first failure is the one worth reporting. DisableInverter keeps its behaviour and only takes the named command.

A test should use a fake parameter manager that records controlword writes and scripts the statusword. A drive that follows each command must give no error and exactly three writes in order. One that needs several polls per state must give the same. A fault, a stuck 0x0021 and an unreadable statusword must each give an error and end with 0x0006, and neither the fault nor the unreadable word may wait for the limit. Failing the second write must return that write's own error and also end in shutdown.

@@ -4,17 +4,20 @@
  * manager for the sequence's device. Read and Write look a parameter up first and turn a missing
  * one into an error result without calling the manager, so callers test HasError instead of
  * catching. On top of these sit helpers that decode the statusword, step the controlword through
- * its enable commands and unpack the uploaded oscilloscope recording into time courses. Changes to
+ * its enable commands, each confirmed in the statusword before the next is sent, and unpack the
+ * uploaded oscilloscope recording into time courses. Changes to
  * Result, and to any property a derived step names, raise PropertyChanged, and this is how a view
  * or a waiting caller learns that a run has ended.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using CommissioningSequence.Logging;
 using CommissioningSequence.Services;
 using Lanrovel.Engineering;
@@ -34,6 +37,24 @@
     {
         /// <summary>The CiA 402 controlword, written to enable and disable the inverter.</summary>
         private static readonly IndexId Controlword = new IndexId(0x6040, 0);
+
+        // The controlword's commands on the way to "operation enabled"; shutdown also switches the
+        // power stage off.
+        private const ushort ShutdownCommand = 0x0006;
+        private const ushort SwitchOnCommand = 0x0007;
+        private const ushort EnableOperationCommand = 0x000F;
+
+        /// <summary>The statusword's fault bit (3).</summary>
+        private const int FaultBit = 0x0008;
+
+        /// <summary>How long the drive may take to report the state that a command asks for.</summary>
+        private static readonly TimeSpan StateTimeout = TimeSpan.FromSeconds(1);
+
+        /// <summary>The same for "operation enabled" where the drive has a holding brake to open.</summary>
+        private static readonly TimeSpan BrakeStateTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>The pause between two reads of the statusword while a state is awaited.</summary>
+        private static readonly TimeSpan StatePollInterval = TimeSpan.FromMilliseconds(10);
 
         /// <summary>The speed controller's stability indicator: below 2 stable, 2 and 3 growing oscillation.</summary>
         private static readonly IndexId StabilityIndicator = new IndexId(0x2902, 0);
@@ -215,7 +236,8 @@
         public static readonly IndexId IndexId500DSub178 = new IndexId(0x500D, 178);
         public static readonly IndexId IndexId500DSub179 = new IndexId(0x500D, 179);
         /// <summary>
-        /// The statusword, read by ReadStatusword for the warning and inhibit checks.
+        /// The statusword, read by ReadStatusword for the warning and inhibit checks and to confirm
+        /// each state while the inverter is enabled.
         /// </summary>
         public static readonly IndexId IndexId6041Sub0 = new IndexId(0x6041, 0);
         public static readonly IndexId IndexId6042Sub0 = new IndexId(0x6042, 0);
@@ -266,6 +288,21 @@
             Calculating
         }
 
+        /// <summary>The states of the CiA 402 state machine, as the statusword reports them.</summary>
+        private enum DriveState
+        {
+            /// <summary>A bit pattern that the profile does not define.</summary>
+            Unknown,
+            NotReadyToSwitchOn,
+            SwitchOnDisabled,
+            ReadyToSwitchOn,
+            SwitchedOn,
+            OperationEnabled,
+            QuickStopActive,
+            FaultReactionActive,
+            Fault
+        }
+
         /// <summary>The 17 points of the d-axis saturation characteristic of the stator inductance (0x2C04:1..17).</summary>
         public static IEnumerable<IndexId> LsdSaturationCharacteristic { get; } = Enumerable.Range(1, 17).Select(sub => new IndexId(0x2C04, sub)).ToList();
 
@@ -446,7 +483,7 @@
             int statusword = this.ReadStatusword();
             // The fault bit is tested first, so a statusword with both bits set, such as 0x0088,
             // gives TripActive. 0x0080 gives 1 and 0x0027 gives 0.
-            return statusword < 0 ? -1 : (statusword & 0x0008) != 0 ? WarnState.TripActive : (statusword & 0x0080) != 0 ? 1 : 0;
+            return statusword < 0 ? -1 : (statusword & FaultBit) != 0 ? WarnState.TripActive : (statusword & 0x0080) != 0 ? 1 : 0;
         }
 
         /// <summary>Whether the inverter is inhibited: the statusword does not report "operation enabled" (bit 2).</summary>
@@ -459,26 +496,29 @@
         }
 
         /// <summary>
-        /// Enables the inverter through the CiA 402 controlword (shutdown, switch on, enable operation). The drive opens
-        /// a holding brake (<paramref name="brakeInUse"/>, 0x2820:1 = 1) itself when the operation is enabled.
+        /// Enables the inverter through the CiA 402 controlword (shutdown, switch on, enable operation) and waits after
+        /// each command until the statusword reports the state it leads to. The drive opens a holding brake
+        /// (<paramref name="brakeInUse"/>, 0x2820:1 = 1) itself when the operation is enabled, and gets more time for it.
+        /// The result has an error, and the drive is sent back to shutdown, where a write fails, the statusword cannot be
+        /// read, the drive reports a fault or a state is not reached in time.
         /// </summary>
         protected IResult EnableInverter(bool brakeInUse)
         {
-            // Sent in CiA 402 order: shutdown to ready to switch on, switch on, then enable
-            // operation. The first failed write is returned at once and the later commands are not
-            // sent, which can leave the drive in an intermediate state.
-            foreach (ushort command in new ushort[] { 0x0006, 0x0007, 0x000F })
-            {
-                IResult<IParameterResult> written = this.Write(Controlword, command);
-                if (written.HasError)
-                {
-                    return written;
-                }
-            }
-
-            // Success means that all three writes went through; the statusword is not read back to
-            // confirm operation enabled.
-            return new Result();
+            // Sent in CiA 402 order. CommandState gives null for a state that was reached, so the
+            // first failure ends the chain and the later commands are not sent.
+            IResult<IParameterResult> failure =
+                this.CommandState(ShutdownCommand, DriveState.ReadyToSwitchOn, StateTimeout)
+                ?? this.CommandState(SwitchOnCommand, DriveState.SwitchedOn, StateTimeout)
+                ?? this.CommandState(EnableOperationCommand, DriveState.OperationEnabled, brakeInUse ? BrakeStateTimeout : StateTimeout);
+            if (failure == null)
+            {
+                return new Result();
+            }
+
+            // Leaves no half-enabled drive behind. The first failure is the one reported, whatever
+            // becomes of this write.
+            this.DisableInverter();
+            return failure;
         }
 
         /// <summary>Inhibits the inverter: the controlword's shutdown command switches the power stage off.</summary>
@@ -486,7 +526,7 @@
         {
             // The write's result is discarded, so a caller that needs to know the state can check
             // it afterwards with ControllerIsInhibited.
-            this.Write(Controlword, (ushort)0x0006);
+            this.Write(Controlword, ShutdownCommand);
         }
 
         /// <summary>
@@ -595,11 +635,70 @@
             return (value << unused) >> unused;
         }
 
+        private static DriveState DecodeState(int statusword)
+        {
+            // These four states leave the quick stop bit (5) open, so it is masked out.
+            switch (statusword & 0x004F)
+            {
+                case 0x0000: return DriveState.NotReadyToSwitchOn;
+                case 0x0040: return DriveState.SwitchOnDisabled;
+                case 0x000F: return DriveState.FaultReactionActive;
+                case 0x0008: return DriveState.Fault;
+            }
+
+            // The others include it: 0x0027 is OperationEnabled, 0x0007 is QuickStopActive.
+            switch (statusword & 0x006F)
+            {
+                case 0x0021: return DriveState.ReadyToSwitchOn;
+                case 0x0023: return DriveState.SwitchedOn;
+                case 0x0027: return DriveState.OperationEnabled;
+                case 0x0007: return DriveState.QuickStopActive;
+                default: return DriveState.Unknown;
+            }
+        }
+
+        /// <summary>Writes the command and waits for the state it leads to; null once it is reached, else the failure.</summary>
+        private IResult<IParameterResult> CommandState(ushort command, DriveState target, TimeSpan timeout)
+        {
+            IResult<IParameterResult> written = this.Write(Controlword, command);
+            if (written.HasError)
+            {
+                return written;
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Noted before the read, so the last read always happens after the time is up and
+                // a slow one cannot hide a state that has been reached meanwhile.
+                bool timeIsUp = stopwatch.Elapsed >= timeout;
+                int statusword = this.ReadStatusword();
+                if (statusword < 0)
+                {
+                    return new Result<IParameterResult>(null, string.Format(CultureInfo.InvariantCulture, "{0}: the statusword cannot be read to confirm {1}", IndexId6041Sub0, target));
+                }
+
+                DriveState state = DecodeState(statusword);
+                if (state == target)
+                {
+                    return null;
+                }
+
+                // No command sent here leads out of a fault, so it ends the wait at once.
+                if (timeIsUp || (statusword & FaultBit) != 0)
+                {
+                    return new Result<IParameterResult>(null, string.Format(CultureInfo.InvariantCulture, "{0}: the drive is in state {1} (statusword 0x{2:X4}) instead of {3}", Controlword, state, statusword, target));
+                }
+
+                Thread.Sleep(StatePollInterval);
+            }
+        }
+
         private int ReadStatusword()
         {
             IResult<IParameterResult> read = this.Read(IndexId6041Sub0);
-            // -1 marks an unreadable statusword; GetWarnState tests for a negative value and
-            // ControllerIsInhibited for a non-negative one.
+            // -1 marks an unreadable statusword; GetWarnState and CommandState test for a negative
+            // value and ControllerIsInhibited for a non-negative one.
             return read.HasError ? -1 : Convert.ToInt32(read.ResultObject.ParameterValue.Value, CultureInfo.InvariantCulture);
         }
     }
